The portal definition round-trip test only checks a menu owner of "R&D", so the ampersand is the only XML-special character it covers. Angle brackets, quotes and text that is already escaped are never exercised. Nothing checks that several menus under one tab each keep their own owner after a round trip. The test should cover these cases so that a serialization bug in any of them is caught.

Today `MenuOwnerIsReadBackAsWritten` builds a `PortalDefinitionV10` with one `TabNode` holding one `MenuNode` whose `Owner` is "R&D". It runs the definition through `PDFUtility.SerializeObject` and back through `DeserializeObject`, then compares the owner. This proves only that a bare ampersand survives. Owner values come from portal definitions that people edit, and they can hold "<", ">", double or single quotes, or text that already contains an entity. Whether `Owner` is written as an attribute or as an element, each of these characters needs a different escape. A custom writer could handle "&" correctly and still get quotes or brackets wrong, or unescape entity text twice on the way back.

I want the test to become a theory over several owners. I keep "R&D" and add "<Sales>", a value with both quote kinds plus an ampersand, and the literal text "a &amp; b". For "<Sales>" the serialized form should contain "&lt;Sales&gt;", and the test passes only if the read-back value is again "<Sales>". For "a &amp; b" the correct serialized text is "a &amp;amp; b". A reader that decodes entities twice would return "a & b", and the theory would report that as a mismatch. Today neither case is checked at all.

The second gap is about identity, not escaping. Once there is more than one `MenuNode` under a tab, the owners must stay with their nodes and in their order. I add a fact that round-trips "R&D" and "<Sales>" as two menus and asserts each one at index 0 and index 1. I do not assert a count on `ChildNodes`. The index assertions already fail if a node goes missing, and they do not depend on which collection type the children use.

Both tests need the same setup: a definition with one tab, menus with the given owners, and the serialize-then-deserialize call. A private helper near the other helpers at the bottom of the class, taking the owners as a `params string[]`, keeps each test to its assertions. I prefer that to copying the builder into a second test or growing the theory with a flag for how many nodes to make. The helper uses only calls the test already makes: `Tabs.Add`, `ChildNodes.Add`, the `MenuNode` initializer and the two `PDFUtility` methods. No new imports are needed.

I leave out null owners on purpose. The serializer probably omits a null value entirely, and whether it reads back as null or as a default depends on `MenuNode`, which the test should not guess. I also avoid leading or trailing whitespace and line breaks, because attribute normalization could legitimately change them. The existing "R&D" assertion stays exactly as strict as before, now as one data row of the theory.

@@ -88,16 +88,27 @@
             File.Delete(xsl);
         }
 
+        [Theory]
+        [InlineData("R&D")]
+        [InlineData("<Sales>")]
+        [InlineData("\"Ops\" & 'Support'")]
+        [InlineData("a &amp; b")]
+        public void MenuOwnerIsReadBackAsWritten(string owner)
+        {
+            // Each owner holds characters that must be escaped when serialized and restored when
+            // read back; the last one is already escaped text and must not be unescaped twice.
+            PortalDefinitionV10 portal = RoundTrip(owner);
+
+            Assert.Equal(owner, ((MenuNode)portal.Tabs[0].ChildNodes[0]).Owner);
+        }
+
         [Fact]
-        public void MenuOwnerIsReadBackAsWritten()
+        public void EachMenuKeepsItsOwnOwnerAfterARoundTrip()
         {
-            PortalDefinitionV10 portal = new PortalDefinitionV10();
-            portal.Tabs.Add(new TabNode());
-            portal.Tabs[0].ChildNodes.Add(new MenuNode { Owner = "R&D" });
-            // The ampersand in "R&D" must be escaped when serialized and restored when read back.
-            portal = PDFUtility.DeserializeObject<PortalDefinitionV10>(PDFUtility.SerializeObject(portal));
+            PortalDefinitionV10 portal = RoundTrip("R&D", "<Sales>");
 
             Assert.Equal("R&D", ((MenuNode)portal.Tabs[0].ChildNodes[0]).Owner);
+            Assert.Equal("<Sales>", ((MenuNode)portal.Tabs[0].ChildNodes[1]).Owner);
         }
 
         [Fact]
@@ -147,5 +158,20 @@
             DebugHttpHandler handler = Assert.IsType<DebugHttpHandler>(route.RouteHandler.GetHttpHandler(request));
             Assert.Same(request, handler.RequestContext);
         }
+
+        /// <summary>
+        /// Builds a portal with one tab holding one menu per owner, in order, and returns what
+        /// reading its serialized form gives back.
+        /// </summary>
+        private static PortalDefinitionV10 RoundTrip(params string[] owners)
+        {
+            PortalDefinitionV10 portal = new PortalDefinitionV10();
+            portal.Tabs.Add(new TabNode());
+            foreach (string owner in owners)
+            {
+                portal.Tabs[0].ChildNodes.Add(new MenuNode { Owner = owner });
+            }
+            return PDFUtility.DeserializeObject<PortalDefinitionV10>(PDFUtility.SerializeObject(portal));
+        }
     }
 }
